The recharge list always prints a bonus line for every row, even when the bonus field in RechargeData is 0. A row with no bonus then shows "买就送" followed by a yellow 0, which reads like a broken offer. Rows whose bonus is zero should show no bonus line at all. Rows with a real bonus should look exactly as they do now. Designers who still want the zero shown should be able to turn this off per panel in the inspector. Crediting must stay the same: base plus bonus, which is just the base when the bonus is zero.

Today Start builds each row's three labels straight from the text fields. The bonus label, UI_Text[2], is set unconditionally to "买就送 <color=yellow>" plus field 2 plus "</color>". Nothing looks at the field's value. A data row that offers no bonus has to put 0 in field 2, because the comment above the parsing says each field must be an integer string or Int32.Parse throws. That row then shows "买就送 0" in yellow. The data format has no way to say "no bonus" without the label still appearing.

The information needed to decide is already parsed. Value_int[2] holds the bonus as an int a few lines after the label is filled. The only problem is ordering: the label is written before the parse. So I move the bonus label after the three Int32.Parse calls and decide there from Value_int[2]. The base price and amount labels, UI_Text[0] and UI_Text[1], stay where they are.

I considered two other approaches. One is checking the raw string for "0". But "00" or " 0" would slip through, while the parsed int already normalises those. The other is skipping rows with no bonus or changing the text format to make the field optional. Both would touch the RechargeData layout that the row count and field positions rest on, and I don't want to change that stored format. A zero check on the parsed value keeps every existing data file valid and changes only what is displayed.

For the row with a zero bonus, I deactivate the label's game object and clear its text. Deactivating is what actually removes the line visually. If the row prefab uses a layout group, which is probably the case, the remaining labels close up instead of leaving an empty yellow slot. Clearing the text too means nothing stale appears if something later reactivates the object. Rows with a non-zero bonus keep the label active and get exactly the string they get today. I build it from the raw field text rather than from the int, so a value written as "010" still displays as "010", as it did before.

The behaviour should be switchable. Some shop layouts may rely on every row having the same height, or a designer may want to advertise a zero bonus on purpose. I add a public boolean on the component, defaulting to true, so the inspector shows it per panel. With the flag off, the bonus line always shows, including the zero case, exactly as now. The flag is read once per row inside Start. Toggling it at runtime after Start does not rebuild the labels, and I note that in its summary comment.

The decision and the label writing go into a small private method that takes the row's UI_Data and the raw bonus text. Start then stays a straight sequence of per-row steps. The method needs Value_int[2] already filled, so the call has to come after the three parses. I place it right after them and explain this in the comment there.

Negative bonuses are not something the data is meant to contain, but Int32.Parse accepts them. I deliberately test for not equal to zero rather than greater than zero. That way a negative value remains visible on screen instead of being silently hidden while still being added to RMB in Update. Hiding only the exact zero case keeps the display honest about what gets credited.

Update is untouched. It still adds Value_int[1] and Value_int[2] to RMB on success. For a zero-bonus row the second addition adds 0, so the credited total equals the base amount, which matches what the hidden label now implies. The payment call, the result code handling and the row indexing stay as they are. The comment that fields 1 and 2 are credited together remains true.

Take a row whose fields are 6, 60 and 0. Today it shows "6元", "60个" and "买就送 <color=yellow>0</color>", and a successful payment adds 60 + 0 = 60 to RMB. With the new code and the flag at its default, it shows "6元" and "60个", the bonus label is inactive with empty text, and the credit is still 60. Now take a row with fields 6, 60 and 10. Before and after, it shows "买就送 <color=yellow>10</color>" and credits 70, the same example the comment in Update already uses.

Other parts need small updates. The header comment gains a sentence about zero bonuses being hidden. The new field gets a summary describing the default and the Start-only timing. The shop test scene adds the component with AddComponent and assigns only rechargeData_Temp, so it compiles unchanged. Because the field defaults to true there, that scene gets the hiding behaviour too.

A test should pin three cases: a zero-bonus row leaves UI_Text[2] inactive and empty, a non-zero row keeps the exact current label string, and with the flag cleared a zero row shows the old "0" label. A fourth check should confirm that a zero-bonus purchase still credits only the base amount on success.

@@ -2,7 +2,8 @@
  * Builds a recharge list from the RechargeData text resource by cloning one template row per
  * entry, then turns row button presses into payment calls. Start fills the arrays that Update
  * reads, so it must run first. Update polls a result code shared through ResultUnity and, on
- * success, credits the saved currency for the last pressed row and saves.
+ * success, credits the saved currency for the last pressed row and saves. A row whose bonus field is
+ * 0 hides its bonus line unless hideZeroBonus is turned off.
  */
 #pragma warning disable 109, 1591
 
@@ -23,6 +24,11 @@
     UI_Data[] rechargeDatas;
     UI_Button[] rechargeButtons;
     public Sprite[] icons = new Sprite[6];
+    /// <summary>
+    /// When set, a row whose bonus field is 0 hides its bonus line instead of showing a zero bonus.
+    /// Read once per row in Start; changing it later does not rebuild the rows.
+    /// </summary>
+    public bool hideZeroBonus = true;
 
 
     SaveAndLoad saveAndLoad;
@@ -54,13 +60,14 @@
             rechargeDatas[i].UI_Image[0].sprite = icons[i];
             rechargeDatas[i].UI_Text[0].text = ((SString)(SString.Concat("", ((System.Object)(Underworld.GetTextInfos(RechargeDataText, "@", "#", 0))), "元")));
             rechargeDatas[i].UI_Text[1].text = ((SString)(SString.Concat("", ((System.Object)(Underworld.GetTextInfos(RechargeDataText, "@", "#", 1))), "个")));
-            rechargeDatas[i].UI_Text[2].text = ((SString)(SString.Concat("买就送 <color=yellow>", ((System.Object)(Underworld.GetTextInfos(RechargeDataText, "@", "#", 2))), "</color>")));
 
             // Field 0 is the amount sent to UnityPay, and fields 1 and 2 are credited together;
             // each must be an integer string or Int32.Parse throws.
             rechargeDatas[i].Value_int[0] = Int32.Parse(Underworld.GetTextInfos(RechargeDataText, "@", "#", 0));
             rechargeDatas[i].Value_int[1] = Int32.Parse(Underworld.GetTextInfos(RechargeDataText, "@", "#", 1));
             rechargeDatas[i].Value_int[2] = Int32.Parse(Underworld.GetTextInfos(RechargeDataText, "@", "#", 2));
+            // The bonus line is filled after parsing because whether it shows depends on Value_int[2].
+            ShowBonus(rechargeDatas[i], Underworld.GetTextInfos(RechargeDataText, "@", "#", 2));
             rechargeButtons[i] = ((UI_Button)(rechargeData.GetComponent(typeof(UI_Button))));
         }
 
@@ -94,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bonus line of a row from its raw field text, or hides it when the parsed bonus is 0
+    /// and hideZeroBonus is set. A negative bonus stays visible because it is still credited.
+    /// </summary>
+    void ShowBonus(UI_Data data, SString bonusText)
+    {
+        boolean hasBonus = data.Value_int[2] != 0 || !hideZeroBonus;
+        if (hasBonus)
+        {
+            data.UI_Text[2].text = ((SString)(SString.Concat("买就送 <color=yellow>", ((System.Object)(bonusText)), "</color>")));
+        }
+        else
+        {
+            data.UI_Text[2].text = SString.Empty;
+        }
+        data.UI_Text[2].gameObject.SetActive(hasBonus);
+    }
+
     public virtual void Main()
     {
     }
